The cluster table gives callers LOCKED, LASTPICK and VERDIEPING only as loose columns, and Seek_CLUSTERID answers with a bare bool. Anyone booking a pick has to combine these by hand. It is easy to pick a locked cluster, to accept one on another verdieping, or to turn LASTPICK back when picks are booked late. We want the table itself to say whether a given cluster can be picked on a given verdieping, with the reason if not, and to book a pick that moves LASTPICK only forward. Existing columns and seeks must keep behaving as they do.

The table today is a thin typed layer. LOCKED reads and writes a bool, LASTPICK reads and writes a DateTime, VERDIEPING is a short, and Seek_CLUSTERID positions the table and returns whatever the seek returned. Nothing ties these together, although they only mean something together when a cluster is about to be picked. The LASTPICK setter in particular passes any value straight to FieldPut, whatever LOCKED says and whatever moment is already stored.

Take a row with CLUSTERID 12, VERDIEPING 2 and LOCKED true. Under the present lines Seek_CLUSTERID(12) returns true, and a caller who then assigns LASTPICK has stamped a pick on a locked cluster with nothing to stop it. With the new methods, RegisterPick(12, 2, moment) returns Locked and leaves LASTPICK alone. With verdieping 3 instead of 2 the answer is OtherVerdieping, because that test comes before the one on LOCKED.

The second example is about time. Suppose the row is not locked and LASTPICK stands at 14:30, and a pick made at 14:10 is booked afterwards. A plain assignment today puts 14:10 in the column, so the most recent pick is lost. RegisterPick with 14:10 returns Available, since the pick itself is fine, but keeps 14:30; with 14:45 it writes 14:45. An equal moment also writes nothing, because the comparison is strictly greater.

I return an enum rather than a bool because the refusals call for different reactions. A cluster that is not found points to a wrong number, one with another VERDIEPING points to a wrong place, and a locked one may simply be available later. A single false would send the caller back to reading the columns to find out which case applies, and that is exactly the hand-made combination I want to get rid of. I nest the type in the class so that its general name does not land in the shared namespace.

The alternative the code itself suggests is to put the rules in the setters, so that assigning LASTPICK is refused while LOCKED is true or when the value is older. I reject that. Callers may rightly assign any value today, for instance to correct a wrong stamp, and a setter that silently does nothing would change their results without a word. The rules belong to booking a pick, not to the column, so they sit in a separate operation and the setter stays a plain FieldPut.

There is a catch in Seek_CLUSTERID that matters more once a write follows it. It calls SetOrderFast for the CLUSTERID order and drops whatever comes back, then seeks. If the order is not selected, the seek probably runs against whichever order was active before. The name SeekIgnoreNullValues also suggests that some values may be left out of the key, and I cannot rule out from these lines that a clusterid of 0 is one of them. In either case true would not prove that the table is on the asked row.

So CheckPick does not trust the bool alone. It requires Seek_CLUSTERID to return true and then compares the CLUSTERID column with the asked value; a mismatch counts as NotFound. The order of the two conditions is deliberate: after a failed seek the column is not read at all, so it does not matter what a table without a current row would give. This costs one field read and means a pick is never stamped on a row with a different CLUSTERID.

I considered making Seek_CLUSTERID itself stricter by returning false when the order cannot be selected. That would change an existing answer for existing callers, and it would leave the three seeks with different rules unless all of them changed. The pick path can protect itself without that, so the seek keeps its body and only gains a comment saying what its true does and does not promise.

Both new operations move the table. CheckPick writes nothing, but it does select the CLUSTERID order and reposition, just as Seek_CLUSTERID does, so a caller walking the table in another order has to expect that. I state it in the comment because a method with a name like that could otherwise pass for a pure question. I make them methods rather than properties partly for this reason, and partly because anything that treats the public properties of a typed table as its columns would be misled by an extra one.

Some limits are worth naming. The seek lands on one row, so the answer assumes that a CLUSTERID occurs once; if the same number can occur with several VERDIEPING values, OtherVerdieping could be returned while a matching row exists, and that has to be checked against the data. The comparison of moments is an ordinary DateTime comparison, which ignores the Kind, so callers should pass the same sort of time that LASTPICK already holds. An empty LASTPICK probably reads as a very early date, in which case the first pick is always later and is written.

Saving is untouched. RegisterPick stores the moment through the existing LASTPICK property, so whatever a caller has to do after setting that column today still has to be done. It also takes the moment as an argument instead of reading the clock, which keeps late bookings possible and makes the behaviour repeatable in a test. Checking and writing are two steps, so another user setting LOCKED in between is not caught; any record locking around it stays with the caller, as it does for the plain columns.

Tests should pin one row per state: an unknown clusterid, a matching one with a different VERDIEPING, a locked one and a free one, plus a row that is both on another VERDIEPING and locked, to fix which reason wins. For RegisterPick they should check that LASTPICK is unchanged in every refused case, unchanged for an earlier and an equal moment, and replaced for a later one. A table whose seek returns true on a row with a different CLUSTERID should give NotFound, since that is the case the read-back exists for.

@@ -3,6 +3,10 @@
  * flag, date-time and int columns. Three orders can be selected: _version, CLUSTERID and
  * VERDIEPING. Each Seek_ method switches to its own order and then seeks with a single name and
  * value pair, returning only the seek's bool.
+ *
+ * CheckPick and RegisterPick combine CLUSTERID, VERDIEPING, LOCKED and LASTPICK: the first tells
+ * whether a cluster can be picked, the second also books the pick. The column properties
+ * themselves stay plain and enforce none of these rules.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -12,6 +16,25 @@
 
 public class CLUSTER : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
 {
+	/// <summary>
+	/// The answer of CheckPick and RegisterPick. The reasons against a pick are tested in the
+	/// order in which they stand here, and the first one that applies is returned.
+	/// </summary>
+	public enum PickState
+	{
+		/// <summary>The seek did not land on a row with the asked CLUSTERID.</summary>
+		NotFound,
+
+		/// <summary>The row is there, but its VERDIEPING is not the asked one.</summary>
+		OtherVerdieping,
+
+		/// <summary>The row is there and its VERDIEPING matches, but LOCKED is set.</summary>
+		Locked,
+
+		/// <summary>Nothing stands in the way of a pick.</summary>
+		Available
+	}
+
 	public CLUSTER() : base(null) {}
 
 	public CLUSTER(Pelvirel.DbTable decorated) : base(decorated) {}
@@ -24,6 +47,9 @@
 		set => FieldPut("CLUSTERID", value);
 	}
 
+	/// <summary>
+	/// CheckPick compares this column with the verdieping on which the pick is to be made.
+	/// </summary>
 	public short VERDIEPING {
 		get => FieldGetSI("VERDIEPING");
 		set => FieldPut("VERDIEPING", value);
@@ -35,13 +61,27 @@
 	}
 
 	/// <summary>
-	/// LASTPICK is a DateTime read with FieldGetTS.
+	/// LASTPICK is a DateTime read with FieldGetTS. The setter stores any value; RegisterPick only
+	/// moves it forward.
 	/// </summary>
 	public DateTime LASTPICK {
 		get => FieldGetTS("LASTPICK");
 		set => FieldPut("LASTPICK", value);
 	}
 
+	/// <summary>
+	/// Moves LASTPICK forward to the given moment. An earlier or equal moment leaves the column
+	/// as it is, so a pick that is booked late does not turn it back.
+	/// </summary>
+	private void AdvanceLASTPICK(DateTime moment)
+	{
+		if (moment > LASTPICK)
+			LASTPICK = moment;
+	}
+
+	/// <summary>
+	/// While LOCKED is set, RegisterPick refuses the cluster and leaves LASTPICK alone.
+	/// </summary>
 	public bool LOCKED {
 		get => FieldGetL("LOCKED");
 		set => FieldPut("LOCKED", value);
@@ -103,6 +143,10 @@
         ((Pelvirel.DbTable)this).SetOrderFast("_version");
         return SeekIgnoreNullValues(new object[] { "_version", _version });
     }
+    /// <summary>
+    /// Returns the seek's bool without looking at the result of SetOrderFast. CheckPick therefore
+    /// compares the CLUSTERID column itself before it trusts the row.
+    /// </summary>
     public bool Seek_CLUSTERID(short clusterid)
     {
         ((Pelvirel.DbTable)this).SetOrderFast("CLUSTERID");
@@ -113,4 +157,29 @@
         ((Pelvirel.DbTable)this).SetOrderFast("VERDIEPING");
         return SeekIgnoreNullValues(new object[] { "verdieping", verdieping });
     }
+
+    /// <summary>
+    /// Seeks the cluster and tells whether it can be picked on the given verdieping. Writes nothing,
+    /// but selects the CLUSTERID order and moves the table, just as Seek_CLUSTERID does.
+    /// </summary>
+    public PickState CheckPick(short clusterid, short verdieping)
+    {
+        if (!Seek_CLUSTERID(clusterid) || CLUSTERID != clusterid)
+            return PickState.NotFound;
+        if (VERDIEPING != verdieping)
+            return PickState.OtherVerdieping;
+        return LOCKED ? PickState.Locked : PickState.Available;
+    }
+
+    /// <summary>
+    /// Does what CheckPick does and, when the answer is Available, books the pick in LASTPICK.
+    /// Available is also returned when LASTPICK already holds the same or a later moment.
+    /// </summary>
+    public PickState RegisterPick(short clusterid, short verdieping, DateTime moment)
+    {
+        PickState state = CheckPick(clusterid, verdieping);
+        if (state == PickState.Available)
+            AdvanceLASTPICK(moment);
+        return state;
+    }
 }
